Sending a cloud address changes the address itself. An address of odd length gains an invisible trailing character, so a 63-character one is accepted once and refused on the next press, and anything typed after it lands behind that character. The typed field also stays red after a refusal, even once a good address is sent, turns red for a fault in the built-in address, and when never filled in is reported as offline. Sending should leave both addresses untouched, give the same answer every time, and show red only for a refused typed address. What reaches the inverter for a good address must not change.

The send handler does four jobs in one run of code: it picks the address, pads it to an even length, checks it, and writes it out word by word. The trouble comes from the padding. For an odd length the code appends a NUL with += directly to URL or to cloudurl.Text, so a detail of how bytes pair into words ends up in the page's own data, and in the typed case in the field the user is looking at.

The sharpest consequence is at the upper limit. The check accepts 3 to 63 characters. Take a typed address of exactly 63 characters: the first press passes, the field then holds 64 characters, and 64 bytes go out as 32 words at 60567 to 60598. On the second press the same field has length 64, so the check throws ex3 and the text turns red. The user has changed nothing and gets the opposite answer. URL has the same fault when option 0 is selected, for as long as that value lives.

The second consequence is quieter. Suppose the user types "abcde" and sends it. The words are 24930, 25444 and 25856, which is right, but the field now holds "abcde" plus a NUL. If the user then adds "fg" at the end, the text is eight characters with the NUL in the middle. The byte check has to let NUL through, because padded addresses pass it, so the words become 24930, 25444, 25856 and 26215. A device that reads up to the first NUL probably sees only "abcde".

With padding done on a copy, the field still holds "abcde" after the first send, and adding "fg" gives "abcdefg". That is seven characters, padded on the copy to eight, and the words are 24930, 25444, 25958 and 26368. The 63-character address gives the same 32 words on every press, because its length is measured afresh from an unpadded 63 each time.

The red marking has a related weakness: it says something about the page that is not always so. Both places that set cloudurl.TextColor to red do so just before throwing, and neither the send path nor the reset handler puts the colour back. A corrected address is therefore sent successfully while still drawn in red. The byte check also reddens cloudurl without asking which source is in use, so a bad byte in URL puts the blame on a field that played no part.

There is one more case where a fault in the address is misreported. If nothing has ever been typed or assigned, cloudurl.Text can be null, and reading its Length throws a null reference exception. That is none of the shared exceptions, so by the rule at the top of the file it counts as offline. After a reset the same field holds an empty string and gets the length message instead. I treat a null text as empty, so both cases get the length answer, which is the true one.

My approach is to give the conversion a method of its own, CloudWords, which takes a string and returns the words to write. Strings are immutable in C#, so appending to the parameter rebinds a local variable and can never reach URL or the field. The length check comes first, then the padding, then ASCII.ASC, then ASCII.IsValidPw on every byte, in the same order as today. It throws the same ex3 and ex objects, which matters because the catch block tells errors apart by reference.

A smaller remedy would be to trim the NUL off again after the send. I reject it because a failed write leaves through an exception, so the trimming would have to be repeated on that path or moved into a finally block, and the field would still change briefly under the user. Raising the limit to 64 is no better: it would let a genuine 64-character address through, and it would do nothing about the NUL caught in the middle of later typing.

For the colour I considered setting it back to Color.Default or to black. Either would be a guess at what the page's markup gives the field. Instead the page remembers the colour the field had when it was marked and restores exactly that. A nullable Color serves as both the memory and the flag, so restoring does nothing when no mark is set. Other handlers of this page may also touch the colour, which still has to be checked, but restoring the earlier value should sit well with that.

Marking moves into the catch branches for ex and ex3, through one method that first asks whether option 1 is selected. That puts the rule about which source may be blamed in one place instead of beside each check. The handler runs straight through without awaiting anything, so the picker still has the selection that the address was taken from. The ex4 branch, for no usable selection, needs no mark, since it concerns the picker and not the text.

The mark is taken off at the start of each attempt, before the picker is read, so whatever colour remains afterwards belongs to that attempt. Reset takes it off too, because an emptied field drawn in red would tint whatever is typed next. I do not clear the mark on each keystroke. It stays until the next send or reset, which fits its meaning: the last address sent from here was refused.

What goes over the wire has to stay as it is. The value 2 is still written to 60566 first, and the words then go to consecutive addresses from 60567, high byte first. Only the index arithmetic changes, since the loop now counts words rather than bytes. The pairing relies on ASCII.ASC giving one byte per character, which the present padding already assumes. An address of even length still goes out without a terminating NUL, and later addresses are left alone; whether the device wants more than that is a separate question about its protocol.

Nothing changes for the code that opens this page. It only constructs InverterPage with no arguments, and the constructor is not involved. The handler names and signatures stay, the new members are private, and the alerts for the known errors keep their texts. The differences a user can notice are the untouched addresses, the repeatable answer at 63 characters, the accurate red, and the length message for a field that was never filled.

Tests should pin down the repeat case first: send a typed address of 63 characters twice and expect the same writes both times and an unchanged field. The "abcde" then "abcdefg" sequence should give the words worked out above. Lengths 2 and 64 should be refused with no write at all, and 3 should be accepted. A refused typed address should be red, then back to its earlier colour after a good send and after a reset, while a bad built-in address should leave the field's colour alone.

@@ -2,9 +2,10 @@
  * Event handlers for InverterPage that clear and send a cloud server address, refill the scheme
  * picker when the plant type changes, and block the back button. TapCloudSet takes the address
  * from URL or from the typed field, checks its length and bytes, and sends it through connect as a
- * value 2 at 60566 followed by one 16-bit word per byte pair. Errors are told apart by reference
- * comparison with the page's shared exception fields ex, ex2, ex3 and ex4, and any other exception
- * is reported as offline.
+ * value 2 at 60566 followed by one 16-bit word per byte pair. The address is padded on a copy, so
+ * URL and the typed field keep what they held, and the typed field is red only while the last
+ * address sent from it was refused. Errors are told apart by reference comparison with the page's
+ * shared exception fields ex, ex2, ex3 and ex4, and any other exception is reported as offline.
  */
 using System;
 using Xamarin.Forms;
@@ -15,12 +16,17 @@
 {
     public partial class InverterPage : ContentPage
     {
+        // The text colour cloudurl had before it was marked red, or null while it is not marked.
+        private Color? cloudurlPlainColor = null;
+
         private void TapCloudReset(Object sender, EventArgs args)
         {
             // Clearing the text and selecting option 0 makes the next send use URL instead of the
             // typed address.
             cloudurl.Text = "";
             cloudPicker.SelectedIndex = 0;
+            // The refused address is gone, so its red mark goes with it.
+            UnmarkCloudAddress();
 
         }
 
@@ -40,54 +46,30 @@
             {
                 try
                 {
-                    byte[] ASC0 = new byte[64];
-                    for (int i = 0; i < 64; i++)
-                    {
-                        ASC0[i] = 0;
-                    }
+                    // A mark left by an earlier attempt is taken off first, so red always belongs
+                    // to this one.
+                    UnmarkCloudAddress();
+                    ushort[] words;
                     if (cloudPicker.SelectedIndex == 0)
                     {
-                        // A length of 3 to 63 characters is accepted, so after padding the address
-                        // fills at most 64 bytes.
-                        if (URL.Length < 3 || URL.Length > 63)
-                            throw ex3;
-                        // An odd length gets a NUL character appended so the bytes pair into whole
-                        // words, for example "abcde" becomes 6 bytes.
-                        if (URL.Length % 2 == 1)
-                            URL += Convert.ToChar(0).ToString();
-                        ASC0 = ASCII.ASC(URL);
+                        words = CloudWords(URL);
                     }
                     else if (cloudPicker.SelectedIndex == 1)
                     {
-                        if (cloudurl.Text.Length < 3 || cloudurl.Text.Length > 63)
-                        {
-                            cloudurl.TextColor = Color.Red;
-                            throw ex3;
-                        }
-                        if (cloudurl.Text.Length % 2 == 1)
-                            cloudurl.Text += Convert.ToChar(0).ToString();
-                        ASC0 = ASCII.ASC(cloudurl.Text);
+                        // A field that was never filled in can hold null, which counts as an empty
+                        // address and is refused for its length.
+                        words = CloudWords(cloudurl.Text ?? "");
                     }
                     else
                     {
                         throw ex4;
                     }
-                    // Each byte must pass ASCII.IsValidPw, so the appended NUL must pass too.
-                    for (int j = 0; j < ASC0.Length; j++)
+                    // The whole address has passed its checks before the first write goes out.
+                    connect.RecieveAndCheck(1, 6, 60566, 2);
+                    for (int i = 0; i < words.Length; i++)
                     {
-                       if (!ASCII.IsValidPw(ASC0[j]))
-                        {
-                            cloudurl.TextColor = Color.Red;
-                            throw ex;
-                        }
-                    }
-                    connect.RecieveAndCheck(1, 6, 60566, 2);
-                    for (int i = 0; i < ASC0.Length; i += 2)
-                    {
-
-                        // The high byte comes first: bytes 'a','b' give 97*256+98 = 24930, and 6
-                        // bytes fill addresses 60567 to 60569.
-                        connect.RecieveAndCheck(1, 6, (ushort)(60567 + i / 2), (ushort)(ASC0[i] * 256 + ASC0[i + 1]));
+                        // Each word has its own address, so 3 words fill 60567 to 60569.
+                        connect.RecieveAndCheck(1, 6, (ushort)(60567 + i), words[i]);
                     }
                     DisplayAlert(Lang_Display[5], "", "OK");
                 }
@@ -95,6 +77,7 @@
                 {
                     if (e == ex)
                     {
+                        MarkTypedCloudAddress();
                         DisplayAlert(lang.Lang_Display[10], Lang_Display[21], "OK");
                     }
                     else if (e == ex2)
@@ -103,6 +86,7 @@
                     }
                     else if (e == ex3)
                     {
+                        MarkTypedCloudAddress();
                         DisplayAlert(lang.Lang_Display[10], Lang_Display[23], "OK");
                     }
                     else if (e == ex4)
@@ -125,6 +109,54 @@
 
             }
         }
+        // Turns an address into the words to write. Throws ex3 for a bad length and ex for a bad
+        // byte. Only the local copy is padded, so the caller's address stays as it is.
+        private ushort[] CloudWords(string address)
+        {
+            // A length of 3 to 63 characters is accepted, so after padding the address fills at
+            // most 64 bytes.
+            if (address.Length < 3 || address.Length > 63)
+                throw ex3;
+            // An odd length gets a NUL character appended so the bytes pair into whole words, for
+            // example "abcde" becomes 6 bytes.
+            if (address.Length % 2 == 1)
+                address += Convert.ToChar(0).ToString();
+            byte[] ASC0 = ASCII.ASC(address);
+            // Each byte must pass ASCII.IsValidPw, so the appended NUL must pass too.
+            for (int j = 0; j < ASC0.Length; j++)
+            {
+                if (!ASCII.IsValidPw(ASC0[j]))
+                    throw ex;
+            }
+            ushort[] words = new ushort[ASC0.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The high byte comes first: bytes 'a','b' give 97*256+98 = 24930.
+                words[i] = (ushort)(ASC0[2 * i] * 256 + ASC0[2 * i + 1]);
+            }
+            return words;
+        }
+
+        // Marks the typed address red, but only when it is the one that was being sent.
+        private void MarkTypedCloudAddress()
+        {
+            if (cloudPicker.SelectedIndex != 1)
+                return;
+            if (!cloudurlPlainColor.HasValue)
+                cloudurlPlainColor = cloudurl.TextColor;
+            cloudurl.TextColor = Color.Red;
+        }
+
+        // Gives the typed address back the colour it had before it was marked.
+        private void UnmarkCloudAddress()
+        {
+            if (cloudurlPlainColor.HasValue)
+            {
+                cloudurl.TextColor = cloudurlPlainColor.Value;
+                cloudurlPlainColor = null;
+            }
+        }
+
         private void Tariff_pickerSelectedIndexChanged(object sender, EventArgs e)
         {
 
